The ondechoc shockwave drops at most one rock per update. When the frame rate is low, the wave moves several rock spacings in one frame, and the trail falls further behind with every frame. The spell can end with the back half of its path bare. Each rock spacing the wave passes should get its rock, up to the spell's range.

In SpellUpdate the wave is snapped to the ground. Its progress is then the dot product of the horizontal displacement from m_Depart with m_Direction. When that progress reaches m_fDistanceLastRocher + m_fDistanceEntreRocher, a rock is instantiated and the threshold moves forward by m_fDistanceEntreRocher times a random size between 1 and 2. The check is a plain `if`, so each frame can produce at most one rock and move the threshold by at most one step. Nothing in the code says how far the wave may travel in one frame. A frame that covers two or three spacings therefore leaves the threshold behind, and it never catches up, because the wave keeps moving at m_fSpeed.

Here is an example with m_fSpeed at its default of 32, spacing 1, and an update rate of about 10 per second. The wave moves roughly 3.2 units per frame, but the threshold moves only about 1.5 on average. Suppose the range is 20. The end check fires after about seven frames. By then the threshold has reached only about 10 or 11 units, so rocks cover roughly the first half of the path. With the new lines, each frame drops rocks until the threshold plus one spacing is past the current progress. The same run then lays rocks all the way to the end distance, and the number of rocks no longer depends on the frame rate.

The natural fix is to turn the `if` into a `while`. The body already moves the threshold each time, so the loop ends. There is one exception: a spacing of zero or less, which is a public field and can be set that way. In that case the threshold never moves and the loop would never end. The loop condition therefore also requires m_fDistanceEntreRocher > 0, and with such a spacing no rock is dropped at all. A second issue is the last frame. It can overshoot m_fRange + 0.5 by several units, and a loop would fill that overshoot with rocks past the point where the spell ends. So the progress used for rocks is capped with Mathf.Min at m_fRange + 0.5f, the same distance the end check uses. Under the old `if`, a rock could still drop just past that distance on the final frame. That small difference is accepted.

Progress is now computed once into a local. The end condition then reads the same value instead of repeating the dot product, which keeps the two checks consistent. The comment about the first rock at progress 1 stays true, and I add a comment explaining the loop and the cap. The rock body itself stays unchanged: the spawn, the random size and tilt, the placement at the new threshold six units below m_Depart, and the network spawn.

A test could launch ondechoc as the existing spell test does. It would then step SpellUpdate with large position jumps along the direction and check two things. First, the number of spawned rocks should match the number of thresholds crossed. Second, no rock should drop once the threshold plus one spacing exceeds m_fRange + 0.5.

@@ -69,11 +69,17 @@
         transform.position = new Vector3(transform.position.x, NavSimul.HauteurSol(transform.position), transform.position.z);
 
         Vector3 Deplacement = this.transform.position - m_Depart;
+        float fProgression = Deplacement.x * m_Direction.x + Deplacement.z * m_Direction.z;
 
         // Progress is the dot product of the x and z displacement with the direction, so height
         // changes from ground snapping do not count. With spacing 1, the first rock drops once
         // progress reaches 1.
-        if (Deplacement.x * m_Direction.x + Deplacement.z * m_Direction.z >= m_fDistanceLastRocher + m_fDistanceEntreRocher)
+        // One frame can cover several spacings when the frame rate drops, so rocks are dropped in
+        // a loop until the threshold catches up with the wave. Progress is capped at the end
+        // distance so a long last frame does not lay rocks past the range. A spacing of zero or
+        // less would never move the threshold, so no rock is dropped then.
+        float fProgressionRochers = Mathf.Min(fProgression, m_fRange + 0.5f);
+        while (m_fDistanceEntreRocher > 0 && fProgressionRochers >= m_fDistanceLastRocher + m_fDistanceEntreRocher)
         {
             GameObject Anneau = (GameObject)GameObject.Instantiate(m_pModelCailloux, m_Depart + m_Direction * m_fDistanceLastRocher, Quaternion.identity);
 
@@ -89,7 +95,7 @@
             NetworkServer.Spawn(Anneau);
         }
         
-        if (m_pTireur == null || Deplacement.x * m_Direction.x + Deplacement.z * m_Direction.z >= m_fRange + 0.5f)
+        if (m_pTireur == null || fProgression >= m_fRange + 0.5f)
         {
             TriggerEndSpell();
         }
